When only the second ADC block is in use, pasting a single column of coefficients from the clipboard changes nothing, because the values count as belonging to the unused first block. A lone column should land in that one used block. Multi-column pastes must work as before.

The paste decides the target block purely by the position of a value in its line: adcBlockIndexes is always First, then Second. Parsed values for a block missing from usedAdcBlocks are skipped. When the chains use only Second, a plain list of one number per line is therefore assigned entirely to First and dropped. The user gets no coefficients and has to invent a dummy leading column to reach the block they are actually working with.

I keep the positional rule as the default and add one exception: if no applied line holds more than one value, First is unused and Second is used, the only target is Second. I could instead map positions onto usedAdcBlocks directly, but then a two-column paste with only Second in use would start writing its first column into Second, where today it writes the second one. That would silently change a paste that works. Deciding line by line has a similar flaw: in a mostly two-column text, a line with one value would switch meaning, so I judge the pasted lines together.

Take only Second in use and two lines, 0.5 and 0.25. At present both values map to First and are skipped, so channels 1 and 2 of Second keep their coefficients; with the exception they become 0.5 and 0.25. For one line holding 0.5 and 0.25 separated by a tab, Second gets 0.25 both now and afterwards. Empty lines have length zero, so a trailing newline does not spoil the single-column check. Only the first adcChannelsCount lines count, since anything past 48 is never applied.

The target array can now have one element, so the per-line limit should follow adcBlockIndexes.Length instead of a literal 2; otherwise the indexing would be safe only thanks to a condition checked elsewhere. The comment about token positions needs the exception too. Tests should pin the single column with only First, only Second and both blocks in use, plus a mixed text where one line has two values. ARMCZGADCChannelsForm derives from this form and probably picks up the behaviour unchanged, as no signature moves.

@@ -293,19 +293,30 @@
                 // channels keep their values.
                 int adcChannelsCount = Math.Min(adcChannelsCoeffs.Length, 48);
                 // A token's position picks the block: the first token goes to First, the second to
-                // Second, and any further tokens are ignored through the cap of 2 below.
+                // Second, and any further tokens are ignored through the cap on valuesCount below.
+                // The one exception is a single pasted column, handled after the used blocks.
                 var adcBlockIndexes = new[] { CZGADCBlockIndex.First, CZGADCBlockIndex.Second };
                 var adcBlockChannelList = CZGConfig.ADCBlockChannelList;
                 // The used blocks are captured when the command is built; parsed values for a
                 // block not in this list are skipped by the check below.
                 IList<CZGADCBlockIndex> usedAdcBlocks = CZGConfig.ChainList.GetUsedAdcBlocks();
 
+                // A single column pasted while only the second block is used is meant for that
+                // block. Empty lines do not matter, and lines that are not applied are not checked.
+                bool isSingleColumn = adcChannelsCoeffs.Take(adcChannelsCount).All(coeffs => coeffs.Length <= 1);
+                if (isSingleColumn
+                    && !usedAdcBlocks.Contains(CZGADCBlockIndex.First)
+                    && usedAdcBlocks.Contains(CZGADCBlockIndex.Second))
+                {
+                    adcBlockIndexes = new[] { CZGADCBlockIndex.Second };
+                }
+
                 command.Action = () =>
                      {
                          for (int adcChannelIndex = 0; adcChannelIndex < adcChannelsCount; adcChannelIndex++)
                          {
                              var adcChannelCoeffs = adcChannelsCoeffs[adcChannelIndex];
-                             int valuesCount = Math.Min(adcChannelCoeffs.Length, 2);
+                             int valuesCount = Math.Min(adcChannelCoeffs.Length, adcBlockIndexes.Length);
                              for (int strIndex = 0; strIndex < valuesCount; strIndex++)
                              {
                                  CZGADCBlockIndex adcBlock = adcBlockIndexes[strIndex];
